The Explosion, Pipe and Star templates are meant to stay asleep, so that only the copies made from them run their scripts. Today each template object is still active when its own components are added. DestroyTimer, Scroll2D, the Star's collider and ActivatedByPlayer therefore get Awake and OnEnable once on the template itself, and then OnDisable. This happens before fields such as wrap, the Damage tag, changeColor or the Star's child objects are set. A template should be switched off before its first component goes on, so none of its scripts ever wakes.

The three template builders share the same order of steps. Explosion calls Make("Explosion", null, typeof(DestroyTimer)) and only afterwards calls explosion.gameObject.SetActive(false). Pipe calls Make("Pipe", null, typeof(Scroll2D)) and then switches the object off. Star does the same with three component types. Make creates a fresh GameObject, which is active by default. With a null parent it sits at the root, so nothing above it is inactive either. Make then adds every component in order, and only after Make returns do the builders deactivate the object.

The file already relies on how the engine treats AddComponent on an active object. The Toolkit method's comment says so outright: the object is active, so Awake and OnEnable have already run by the time gameName is assigned. The same thing happens to the templates. When Make adds DestroyTimer to the still-active Explosion object, DestroyTimer's Awake and OnEnable run right there. The following SetActive(false) then sends OnDisable. So the comment "Kept inactive, so the template's own scripts never wake" is false for the root component. It holds only for the Debris child, which is made after the switch-off.

Pipe shows how this plays out. Today Scroll2D is added to an active, untagged object, so its Awake and OnEnable run while wrap still has its default value. Only afterwards is the object switched off, tagged Damage, and given wrap = false. Star is worse. ActivatedByPlayer wakes while changeColor, startObject and activatedObject are all unset, because StarOff and StarOn do not exist yet. Its collider is also enabled for that moment. Whatever those scripts do on waking, they do it on the template, with half-built state. That probably means registering with something, reading tags, or reaching for the child objects. The copies the spawner and the player make later are fine, but the template has already run its scripts once.

The game scene itself does not have this problem. Game builds GameControl, calls SetActive(false) before adding any component, and activates it on the last line. The long comment there says why: every script wakes with its fields already set, as in a loaded scene. The templates need the same order: inactive first, components second, fields third.

I considered three ways to get that order. The first is to build the templates under GameControl while it is still inactive, so they inherit the inactive state. That fails twice. Menu treats the children of GameControl as menus, which is why World has to carry the Overlay tag. And when GameControl activates at the end, the templates would wake along with it, which is exactly what must not happen.

The second is to give Make a flag for starting inactive. Make ends in params Type[], so the flag would have to go before the list. Every existing call would then need to change, or an overload would sit ambiguously next to the params form. Make also serves every non-template object, which should stay active.

The third is a small helper next to Make that builds a template. It calls Make with the name, a null parent and no components, so the name, root placement and zeroed local position stay exactly as today. It then switches the object off and only then adds the requested components, in the order given. Make with an empty component list is already used for World, so this reuses the existing path without changing it. The three builders then call this helper, and their separate SetActive(false) lines go away because the helper has already done it.

Component order inside the helper stays the order of the arguments. That matters for RequireComponent dependencies, which Make's own comment says are added before the component that needs them. The engine adds those dependencies whether or not the object is active, so the only difference is that none of them receives Awake or OnEnable.

The children need no change. Debris, Gap, StarOff and StarOn are all made under a parent that is already inactive, both today and after the fix. Make sets their parent before adding components, so they are inactive in the hierarchy when their components arrive. Their scripts, such as Explode, Thrust and the Gap collider, already stay asleep on the template.

The field assignments stay where they are and keep their order. The Damage tag on Pipe, wrap = false on both Scroll2D components, changeColor and the two child references on ActivatedByPlayer are still set after the components exist. The only difference is that no script has woken before they are set. When Instantiate makes a copy and the copy is activated, its Awake sees wrap already false, the Damage tag already on, and startObject and activatedObject already pointing at the copy's StarOff and StarOn. That is the state a template loaded from a scene file would give.

Take Star as an example. Today the sequence on the template is: the collider goes on an active object, Scroll2D's Awake and OnEnable run with wrap true, and ActivatedByPlayer's Awake and OnEnable run with startObject null. Then the object is switched off, and OnDisable reaches all of them. After the fix the object is already inactive when the collider goes on. Scroll2D and ActivatedByPlayer receive no callbacks, the fields are filled in, and the template returns to Game with zero wake-ups. Explosion goes the same way. Today DestroyTimer gets Awake and OnEnable and then OnDisable on the template. After the fix it gets nothing until a copy is activated.

Nothing a caller sees changes. Game still takes a controller type and a control name. Host still registers its levels through lambdas that call Scenes.Game with a type and the control string. The templates still come back inactive, at the world origin, with the same names, tags, components and children, and are assigned to the same fields. Explosion, Pipe and Star keep their names and signatures. The comments need care, though. The Explosion comment and the file header both describe the templates as inactive, and both should now say that they are switched off before their first component. Otherwise the next reader will trust the old claim again.

A test should build the game scene with a probe on the template scripts and count lifecycle calls after Game returns. The counts for DestroyTimer on Explosion, Scroll2D on Pipe, and Collider2D, Scroll2D and ActivatedByPlayer on Star should all be zero Awake, zero OnEnable and zero OnDisable. The test should also check that each template is inactive, that Pipe still carries the Damage tag and Gap the Score tag, and that ActivatedByPlayer's fields point at StarOff and StarOn. A second case should instantiate a Pipe copy, activate it, and check that Scroll2D's first Awake sees wrap as false. Before the fix, the first Awake for that script happens on the template, with wrap still at its default value.

@@ -3,9 +3,10 @@
  * builds a whole level under a GameControl object that stays inactive until the last line. Menus
  * are children of GameControl, each with a tween and a row of linked buttons from MenuObject; the
  * playing field sits under World, and the camera and UI root are separate root objects. Explosion,
- * Pipe and Star build inactive template objects that are assigned to script fields. Make creates
- * most objects: it names each one, places it at its parent's origin and adds the components in
- * order.
+ * Pipe and Star build template objects through Template, which switches each one off before its
+ * first component, so no template script wakes; the templates are assigned to script fields. Make
+ * creates most objects: it names each one, places it at its parent's origin and adds the
+ * components in order.
  */
 using System;
 using UnityEngine;
@@ -125,17 +126,17 @@
 
 	// The explosion prefab: debris thrown out and pushed, removed after its timer or on reset.
 	static Transform Explosion () {
-		Transform explosion = Make("Explosion", null, typeof(DestroyTimer));
-		// Kept inactive, so the template's own scripts never wake; the copies made by Instantiate
-		// are activated.
-		explosion.gameObject.SetActive(false);
+		// Switched off before DestroyTimer is added, so the template's own scripts never wake; the
+		// copies made by Instantiate are activated.
+		Transform explosion = Template("Explosion", typeof(DestroyTimer));
 		Make("Debris", explosion, typeof(Rigidbody2D), typeof(Explode), typeof(Thrust));
 		return explosion;
 	}
 
 	static Transform Pipe () {
-		Transform pipe = Make("Pipe", null, typeof(Scroll2D));
-		pipe.gameObject.SetActive(false);
+		// Switched off before Scroll2D is added, so only the copies wake, already tagged and with
+		// wrap off.
+		Transform pipe = Template("Pipe", typeof(Scroll2D));
 		pipe.gameObject.tag = "Damage";
 		pipe.GetComponent<Scroll2D>().wrap = false;
 		// The pipe itself is tagged Damage and its Gap child Score, so the two tags lie on
@@ -145,8 +146,9 @@
 	}
 
 	static Transform Star () {
-		Transform star = Make("Star", null, typeof(Collider2D), typeof(Scroll2D), typeof(ActivatedByPlayer));
-		star.gameObject.SetActive(false);
+		// Switched off before the collider and scripts are added; only the copies wake, with the
+		// colour and both child objects already set.
+		Transform star = Template("Star", typeof(Collider2D), typeof(Scroll2D), typeof(ActivatedByPlayer));
 		star.GetComponent<Scroll2D>().wrap = false;
 		ActivatedByPlayer activated = star.GetComponent<ActivatedByPlayer>();
 		// The colour applied on activation is orange: full red, half green.
@@ -154,6 +156,17 @@
 		activated.startObject = Make("StarOff", star, typeof(SpriteRenderer)).gameObject;
 		activated.activatedObject = Make("StarOn", star, typeof(SpriteRenderer)).gameObject;
 		return star;
+	}
+
+	// A template object at the world origin: switched off before its first component, so that none
+	// of its scripts gets Awake or OnEnable; only the copies made by Instantiate wake, with the
+	// template's fields already set.
+	static Transform Template (string name, params Type[] components) {
+		Transform template = Make(name, null);
+		template.gameObject.SetActive(false);
+		// Added in the order given, as in Make, but on an object that is already inactive.
+		foreach (Type type in components) template.gameObject.AddComponent(type);
+		return template;
 	}
 
 	static Transform Make (string name, Transform parent, params Type[] components) {
